The first tutorial test claims that no hint is left on screen once part 0 ends, both before and after a restart. It only checks one hint name each time. A leftover merge hint after reloading, or a leftover step hint before quitting, goes unnoticed. Both screens should be checked for every part 0 hint.

In FirstPartAdvancesOnEachTriggerAndIsNotPlayedAgain, the screen after the last trigger is checked only with DoesNotContain("TutorialMergeHint"). The screen after the restart is checked only with DoesNotContain("TutorialHint"). These are two different substrings. "TutorialMergeHint" does not contain "TutorialHint", because the letters after "Tutorial" are "Merge". So the restart check cannot see a merge hint that the reload shows again. The pre-quit check cannot see a TutorialHint1, TutorialHint2 or TutorialHint3 that failed to hide. Take a screen holding "TutorialMergeHint: Merge" after the restart: today it passes the assertion, and the comment above says "with no hint shown". The reverse case is a screen before quit still holding "TutorialHint3: Drag". It passes today as well.

The comment names the intent: the finished state is reached and no hint remains. A test that checks the merge hint in one place and the other hints in the other does not match that. I want one helper that rejects both prefixes, used on both screens. Then the two checks cannot drift apart again. Checking each hint by its full name would be longer and would miss a new TutorialHint4. The "TutorialHint" prefix already covers every numbered hint and TutorialHintRocket, and "TutorialMergeHint" covers the merge hint.

Using the stricter check on the pre-quit screen is safe. The restart screen, loaded from the same saved state, is already required to hold no "TutorialHint" text. So a correct game shows none on the screen before quit either. The "(gone)" lines in Shown are command output during the loop, not part of a later "show" screen, so the helper does not touch them. The other two tests keep their own assertions. The rocket hint there is expected to appear, so the helper must not be used in those tests.

With the helper in place, a screen holding "TutorialMergeHint: Merge" after the restart fails the test. So does "TutorialHint3: Drag" before quit. A screen showing only "tutorial: part 0 finished" and "room 0 monkeys: order 2 x1" still passes both checks.

@@ -25,6 +25,16 @@
             "TutorialHint3: Drag", "TutorialMergeHint: Merge", "TutorialMergeHint: (gone)",
         };
 
+        /// <summary>
+        /// Fails if any hint of the tutorial is on the screen. "TutorialMergeHint" does not contain
+        /// "TutorialHint", so both names must be checked.
+        /// </summary>
+        static void AssertNoHintShown(string screen)
+        {
+            Assert.DoesNotContain("TutorialHint", screen);
+            Assert.DoesNotContain("TutorialMergeHint", screen);
+        }
+
         [Fact]
         public void FirstPartAdvancesOnEachTriggerAndIsNotPlayedAgain()
         {
@@ -41,15 +51,15 @@
             }
             string screen = game.Run("show");
             Assert.Contains("room 0 monkeys: order 2 x1\n", screen);
-            Assert.DoesNotContain("TutorialMergeHint", screen);
+            AssertNoHintShown(screen);
             game.Run("quit");
 
             // A fresh start on the same folder must load the finished state and the merged monkey,
-            // with no hint shown.
+            // with no hint shown, the merge hint included.
             screen = TestGame.Start(folder).Run("show");
             Assert.Contains("tutorial: part 0 finished\n", screen);
             Assert.Contains("room 0 monkeys: order 2 x1\n", screen);
-            Assert.DoesNotContain("TutorialHint", screen);
+            AssertNoHintShown(screen);
         }
 
         [Fact]
